The plot window tests cover only the default setup: every group, the "day" period, and one zoom in. Several behaviours users rely on have no check. Choosing fewer groups or several periods is untested. So is zooming out. The promise, stated in a comment, that the next opening shows the same range is never exercised. Deleting when more than one period is shown is untested, and so is deleting one period straight through the archive. Cases are wanted for each of these, so a regression in what the window shows or keeps fails a test. The existing zoom check should also become stricter.

The test class opens `PlotForm` over a fresh test archive for meter 20073. The parameters are fixed at `VisibleGroups = "Volume,Flow,T,P"` and `VisiblePeriods = "day"`. Every plot test calls `Open()` with exactly those settings. The window's handling of a narrower group list, or of more than one period, is therefore never tested. The only thing known about those strings is that the form reads them. The default list "Volume,Flow,T,P" gives the four plots "plotVolume", "plotFlow", "plotT" and "plotP". That makes a comma-separated list the likely format for both settings.

`ZoomKeepsAllPlotsInStep` raises one wheel event with delta 240. It checks three things: the X range shrinks, all plots share the new X limits, and `parameters.XMin`/`XMax` take those limits. The comment beside that last assertion says "The window is kept so the next opening shows the same range". No test opens the window a second time, so that claim is unverified. Zooming out, a wheel delta of -240, is not tested either. A bug that kept plots in step only when zooming in would pass unnoticed.

The shrink check is also loose. It only compares widths. The wheel is raised at the control's centre, which lies inside the data area, and ScottPlot zooms around the mouse position. So both ends of the zoomed range should move inward. With before = [a, b], I expect zoomed.XMin > a and zoomed.XMax < b. A zoom that narrowed the range but slid it off to one side would pass today. I add both bounds to that test. Nothing in it gets looser.

For reopening, a small helper closes the current form, pumps messages once, and calls `Open()` again with the same `parameters` object. That mirrors the way the main window would create a new `PlotForm` over the same settings. The test zooms in and takes the zoomed limits from plots[0]. After reopening, every plot's X limits should equal those limits. Closing might itself write the limits back into the parameters, which is probably what happens. Either way, the observable promise is that the reopened plots show the zoomed range, so that is what I assert. I compare against the limits taken before closing, not against `parameters`. Otherwise a form that overwrote the parameters on open would make the check vacuous.

The zoom-out test mirrors the zoom-in test. It takes plots[0]'s limits, raises `OnMouseWheel` with delta -240 and checks that the range is now wider. It also checks that all four plots share the new XMin/XMax and that the parameters hold them. I keep it a separate fact rather than folding it into the existing one. A failure should then say which direction broke, and the existing test keeps its shape.

For group and period selection, I set `parameters.VisibleGroups = "Flow,P"` and `VisiblePeriods = "hour,month"` before calling `Open()`. The `parameters` field is readonly, but the object is mutable; the form already writes XMin/XMax into it. I give the groups in the same relative order as the default list. An assertion on `new[] { "plotFlow", "plotP" }` then holds whether the form keeps the given order or a fixed one. For each plot, the series under "day" must all be invisible and every other series must be visible. I also require an "hour" key. Otherwise a plot with no series at all would pass the visibility checks trivially. I do not require a "month" key for Flow and P. Only Volume's month data is pinned, at 10 points, and whether the other groups carry monthly rows depends on `Archive.Test`.

Under the present default settings, `volume["hour"]` and `volume["month"]` exist but are hidden. Under "hour,month" the expected outcome flips: the hour and month series are visible and any day series is hidden. A form that ignored the setting and always showed "day" would fail on the first day series it found visible.

The delete test today shows only "day", so only day must vanish. The window is meant to delete every shown period of the meter. With `VisiblePeriods = "day,hour"` the same button and message box should leave `Archive.GetDates(Sn, "day")` and `GetDates(Sn, "hour")` empty and month untouched. No plot should then hold a "day" or "hour" series. The message box title stays "Удаление данных", and I assert it the same way the existing test does.

The archive itself also gets a direct case, without the window. `Archive.DeleteData(Sn, new[] { "hour" })` should empty the hour dates only. Day and month dates remain, Volume still has 10 monthly points, and the meter stays in `GetSns()` because it still has rows. Then `Archive.Test()` should refill hours. The constructor already relies on delete-then-Test, so this only pins that a partial delete is not all-or-nothing. It also pins that refilling after it works.

Whether the meter stays listed after all its periods are deleted is a separate question. `GetSns` might read a table of meters rather than the data tables. I leave that out rather than guess.

The constructor already gives each fact a fresh archive, deleting month, day and hour and refilling. Mutating `parameters` in one test cannot leak into another, because xUnit builds a new instance per fact. `Dispose` closes whatever form the last `Open` made. After `Reopen` that is the second form, and the first was closed inside the helper.

Timing works as in the existing tests. Each `Open` ends in `WaitLoaded`, so assertions run after `IsUpdatedSn` and `IsUpdatedPlots` are false and `FormsPlots` is set. After the delete click, `WaitLoaded` again waits for the reload.

All new code uses only what the file already calls: `Get`, `Find`, `Series`, `Raise`, `Ui.AnswerMessageBox`, the `Archive` statics, `GetAxisLimits`, and `HandledMouseEventArgs`. No new import is needed. Nothing existing is dropped or loosened.

@@ -45,6 +45,13 @@
         WaitLoaded();
     }
 
+    void Reopen()
+    {
+        form.Close();
+        Application.DoEvents();
+        Open();
+    }
+
     void WaitLoaded()
     {
         var end = DateTime.Now.AddSeconds(30);
@@ -82,6 +89,20 @@
     }
 
     [Fact]
+    public void DeleteDataRemovesOnlyTheGivenPeriods()
+    {
+        Archive.DeleteData(Sn, new[] { "hour" });
+        Assert.Empty(Archive.GetDates(Sn, "hour"));
+        Assert.NotEmpty(Archive.GetDates(Sn, "day"));
+        Assert.NotEmpty(Archive.GetDates(Sn, "month"));
+        Assert.Contains(Sn, Archive.GetSns());
+        Assert.Equal(10, Archive.GetData(Sn).Single(d => d.Name == "Volume").ScatterDatas.First(s => s.Period == "month").X.Length);
+        // The test archive fills the deleted period again.
+        Archive.Test();
+        Assert.NotEmpty(Archive.GetDates(Sn, "hour"));
+    }
+
+    [Fact]
     public void PlotWindowListsMetersAndPlotsTheirArchiveWithHoverTooltip()
     {
         Open();
@@ -104,6 +125,23 @@
     }
 
     [Fact]
+    public void PlotWindowShowsOnlyChosenGroupsAndPeriods()
+    {
+        parameters.VisibleGroups = "Flow,P";
+        parameters.VisiblePeriods = "hour,month";
+        Open();
+        var plots = Get<FormsPlot[]>("FormsPlots");
+        Assert.Equal(new[] { "plotFlow", "plotP" }, plots.Select(p => p.Name));
+        Assert.All(plots, p =>
+        {
+            var series = Series(p);
+            Assert.True(series.ContainsKey("hour"));
+            Assert.All(series.Where(kv => kv.Key == "day").SelectMany(kv => kv.Value), s => Assert.False(s.IsVisible));
+            Assert.All(series.Where(kv => kv.Key != "day").SelectMany(kv => kv.Value), s => Assert.True(s.IsVisible));
+        });
+    }
+
+    [Fact]
     public void ZoomKeepsAllPlotsInStep()
     {
         Open();
@@ -112,9 +150,35 @@
         Raise(plots[0], "OnMouseWheel", new HandledMouseEventArgs(MouseButtons.None, 0, plots[0].Width / 2, plots[0].Height / 2, 240));
         var zoomed = plots[0].Plot.GetAxisLimits();
         Assert.True(zoomed.XMax - zoomed.XMin < before.XMax - before.XMin);
+        // The wheel turns over the middle of the plot, so both ends move inward.
+        Assert.True(zoomed.XMin > before.XMin && zoomed.XMax < before.XMax);
         Assert.All(plots, p => Assert.Equal((zoomed.XMin, zoomed.XMax), (p.Plot.GetAxisLimits().XMin, p.Plot.GetAxisLimits().XMax)));
         // The window is kept so the next opening shows the same range.
         Assert.Equal((zoomed.XMin, zoomed.XMax), (parameters.XMin, parameters.XMax));
+    }
+
+    [Fact]
+    public void ZoomOutKeepsAllPlotsInStep()
+    {
+        Open();
+        var plots = Get<FormsPlot[]>("FormsPlots");
+        var before = plots[0].Plot.GetAxisLimits();
+        Raise(plots[0], "OnMouseWheel", new HandledMouseEventArgs(MouseButtons.None, 0, plots[0].Width / 2, plots[0].Height / 2, -240));
+        var widened = plots[0].Plot.GetAxisLimits();
+        Assert.True(widened.XMax - widened.XMin > before.XMax - before.XMin);
+        Assert.All(plots, p => Assert.Equal((widened.XMin, widened.XMax), (p.Plot.GetAxisLimits().XMin, p.Plot.GetAxisLimits().XMax)));
+        Assert.Equal((widened.XMin, widened.XMax), (parameters.XMin, parameters.XMax));
+    }
+
+    [Fact]
+    public void ReopenedWindowShowsTheKeptRange()
+    {
+        Open();
+        var plots = Get<FormsPlot[]>("FormsPlots");
+        Raise(plots[0], "OnMouseWheel", new HandledMouseEventArgs(MouseButtons.None, 0, plots[0].Width / 2, plots[0].Height / 2, 240));
+        var zoomed = plots[0].Plot.GetAxisLimits();
+        Reopen();
+        Assert.All(Get<FormsPlot[]>("FormsPlots"), p => Assert.Equal((zoomed.XMin, zoomed.XMax), (p.Plot.GetAxisLimits().XMin, p.Plot.GetAxisLimits().XMax)));
     }
 
     [Fact]
@@ -148,4 +212,21 @@
         Assert.NotEmpty(Archive.GetDates(Sn, "month"));
         Assert.All(Get<FormsPlot[]>("FormsPlots"), p => Assert.False(Series(p).ContainsKey("day")));
     }
+
+    [Fact]
+    public void DeleteRemovesEveryShownPeriod()
+    {
+        parameters.VisiblePeriods = "day,hour";
+        Open();
+        Assert.Equal("Удаление данных", Ui.AnswerMessageBox(() => Find<Button>("btnDeleteData").PerformClick()));
+        WaitLoaded();
+        Assert.Empty(Archive.GetDates(Sn, "day"));
+        Assert.Empty(Archive.GetDates(Sn, "hour"));
+        Assert.NotEmpty(Archive.GetDates(Sn, "month"));
+        Assert.All(Get<FormsPlot[]>("FormsPlots"), p =>
+        {
+            Assert.False(Series(p).ContainsKey("day"));
+            Assert.False(Series(p).ContainsKey("hour"));
+        });
+    }
 }
